The log downloader repeats itself in ways that make it easy to break. The 90-byte chunk size is written out in four places: three requests and the end-of-log check. The stall limit of five silent seconds appears three times. The steps that end a download (close the file, detach the packet handler, release the waiting loop) are copied between the abort path and the normal finish. If someone changes one copy and misses another, requests and the end check disagree, or abort and completion behave differently. Each of these should be defined once, with identical behaviour on the wire and in the file.

LogDownloadController drives a log download from two sides. DownloadToFile opens the file and sends the first LOG_REQUEST_DATA. It then spins, watching totalBytesDownloaded in one-second windows. The packet handler, handleLogData, writes each LOG_DATA chunk that arrives at the expected offset and asks for the next one. Both sides rely on the same few facts: how many bytes one request asks for, how many silent windows count as a stall, and what "finished" means. Today each fact is spelled out wherever it is used.

The chunk size is the clearest case. RequestLogData is called with 90 at the start of DownloadToFile, inside the stall branch of the loop, and at the end of handleLogData. The end-of-log test compares logdata.count with 90 as well. The protocol logic only works if these agree. A short chunk means "end of log" only because the request asked for 90. If the request size changed in one place and not the comparison, every chunk would look short, or none would. A single constant used by all four places removes that risk.

The three call sites also pass the same arguments: the field logID, the current offset, and the chunk size. DownloadToFile writes this.logID and handleLogData writes logID, but both mean the field, because DownloadToFile assigns this.logID before its first request. I am adding a small private method that requests the next chunk from the current offset. With it, none of the call sites can pass a stale offset or the parameter logID by mistake. RequestLogData itself stays as it is, so the packet it builds does not change.

The finishing steps are duplicated almost line for line. The Aborted handler closes logFile, unsubscribes MAV_OnPacketReceived and sets isFinished. The short-chunk branch in handleLogData does the same three things in the same order. I am moving them into one private method and calling it from both places. I keep the order: close, detach, then flag. The waiting loop only sees isFinished after the file is closed and the handler is gone, as it does today. The Aborted lambda becomes a one-line call to that method.

The stall logic uses the literal 5 three times: as the starting value of noDataCounter, as its reset when a window brings data, and as its reset after a re-request. A named constant for the number of silent windows makes clear that these are one setting. The comment above the loop still describes it correctly as five windows, so it stays as it is.

I considered a wider change that would move the whole one-second window bookkeeping into its own type. That would blur the task and change more than the duplication needs. The loop structure, the status text and the rate formula stay as they are. Only the literals and the repeated bodies are replaced.

The end-of-log condition also simplifies. It reads logdata.count < 90 || logdata.count == 0, but zero is already less than 90, so the second half never decides anything. Written as count < ChunkSize, it accepts and rejects the same chunks. The comment above it still says that a shorter chunk, an empty one included, ends the log, and with a chunk size of 90 that remains true. The summary of handleLogData, with its example of a chunk at 180 leading to a request at 270, also stays accurate.

Two examples. Suppose a 90-byte chunk arrives for the current log at offset 180. Today it is written, offset becomes 270, 90 < 90 is false, and RequestLogData(logID, 270, 90) goes out. With the new lines the same write happens, count < ChunkSize is false, and RequestNextChunk sends id logID, offset 270, count 90. The packet is the same. Now suppose a 40-byte chunk arrives at 270. Today offset becomes 310, 40 < 90 holds, the file is closed, the handler is detached, isFinished is set, and nothing more is requested. The new code takes the same branch and does the same three things through the shared method, then returns. A zero-byte chunk ends the download in both versions.

Callers see no difference. The form and the test both construct a controller and call DownloadToFile with an id, a path and a size. The signature, the default logsize and the status string format are all untouched. The new constants and methods are private, so nothing outside the class gains or loses a name. The constant's type is uint, which matches RequestLogData's count parameter. Comparing it with the chunk's count still compiles, because the narrower count is widened.

A test should check what would break first if the pieces drifted apart. Feeding a run of full 90-byte LOG_DATA packets followed by a short one should produce a file of exactly the summed length and requests at offsets stepping by 90. After the short packet there should be no further request. Raising Aborted before any data arrives should close the file and release DownloadToFile the same way a short packet does.

@@ -207,6 +207,17 @@
         volatile uint totalBytesDownloaded = 0;
 
         /// <summary>
+        /// Bytes asked for in every LOG_REQUEST_DATA; a LOG_DATA reply shorter than this ends
+        /// the log.
+        /// </summary>
+        const uint ChunkSize = 90;
+
+        /// <summary>
+        /// One-second windows without new bytes before the current chunk is requested again.
+        /// </summary>
+        const int NoDataWindows = 5;
+
+        /// <summary>
         /// Creates or truncates the target file, asks for 90 bytes at offset 0, then loops until
         /// the handler or an abort sets isFinished. logsize is used only in the status text, so the
         /// default 0 shows a total of 0 kb.
@@ -219,14 +230,10 @@
             offset = 0;
             isFinished = false;
 
-            RequestLogData(this.logID, offset, 90);
+            RequestNextChunk();
 
             // Aborting closes the file and detaches the handler, then ends the loop.
-            progress_sender.Aborted += (s, e) => {
-                logFile.Close();
-                mavInterface.MAV.OnPacketReceived -= MAV_OnPacketReceived;
-                isFinished = true;
-            };
+            progress_sender.Aborted += (s, e) => FinishDownload();
             uint lastBytesDownloaded = 0;
             uint deltaBytesDownloaded = 0;
             DateTime windowStart = System.DateTime.Now;
@@ -234,7 +241,7 @@
             // Each second the loop measures the bytes received in that window. Five windows in a
             // row with no new bytes trigger a fresh request from the current offset and reset the
             // count to 5, and any window with data resets it too.
-            int noDataCounter = 5;
+            int noDataCounter = NoDataWindows;
             while (!isFinished)
             {                
                 if (System.DateTime.Now > windowStart.AddSeconds(1))
@@ -245,12 +252,12 @@
                     if (deltaBytesDownloaded == 0)
                         noDataCounter--;
                     else
-                        noDataCounter = 5;
+                        noDataCounter = NoDataWindows;
 
                     if (noDataCounter <= 0)
                     {
-                        RequestLogData(this.logID, offset, 90);
-                        noDataCounter = 5;
+                        RequestNextChunk();
+                        noDataCounter = NoDataWindows;
                     }
                 }
                 // The rate is the bytes in a roughly one-second window times 0.008, i.e. kilobits
@@ -277,6 +284,25 @@
 
             mavInterface.generatePacket((byte)MAVLink.MAVLINK_MSG_ID.LOG_REQUEST_DATA, ld, mavInterface.MAV.sysid, mavInterface.MAV.compid);
 
+        }
+
+        /// <summary>
+        /// Asks for the next ChunkSize bytes of the current log from the current offset.
+        /// </summary>
+        private void RequestNextChunk()
+        {
+            RequestLogData(logID, offset, ChunkSize);
+        }
+
+        /// <summary>
+        /// Ends the download from either side: closes the file, detaches the packet handler and
+        /// then releases the DownloadToFile loop.
+        /// </summary>
+        private void FinishDownload()
+        {
+            logFile.Close();
+            mavInterface.MAV.OnPacketReceived -= MAV_OnPacketReceived;
+            isFinished = true;
         }
 
         /// <summary>
@@ -318,15 +344,13 @@
 
                 // A chunk shorter than the 90 bytes asked for, an empty one included, marks the
                 // end of the log; the file is closed and no further request is sent.
-                if (logdata.count < 90 || logdata.count == 0)
+                if (logdata.count < ChunkSize)
                 {
-                    logFile.Close();
-                    mavInterface.MAV.OnPacketReceived -= MAV_OnPacketReceived;
-                    isFinished = true;
+                    FinishDownload();
                     return;
                 }
             }
-            RequestLogData(logID, offset, 90);
+            RequestNextChunk();
         }
     }
 
